When a payment mode is saved, the confirmation looks the same whether or not another mode already has that name. Two modes that read alike are then easy to create and hard to tell apart when one has to be picked. The user should be warned at that point and still be able to save deliberately. Saving a mode under its own unchanged name must not trigger the warning.

Once the null test on mode and mode.Name has passed, the save handler shows one question built from Msg_Save and the text in txtName, with the Information icon, and returns only on No. Nothing there compares the name with the modes that already exist. If the list holds "Cash" and the user types "cash " into a fresh form, they get the same mild question as for a name nobody has used, and a Yes goes straight on to the save.

I want the existing confirmation to carry the warning, not a second dialog before it. One question with more in it is quicker to answer than two in a row. I also prefer a warning to a refusal. The data may already contain two modes with the same name, and a hard stop would keep the user from changing anything else on either of them until one was renamed. So when the name is taken, the question gains a leading sentence, the icon becomes Warning and the default answer becomes No, so that a stray Enter does not create the duplicate. On No in that case the focus goes back to the name box, since the name is what the user will probably want to correct.

The comparison has to leave out the mode being saved. The handler's own comment says an Id_physical_stock of zero selects SavePaymentMode(1) and any other value selects 2, so that field already separates new modes from stored ones, and I use it as the identity. I could compare object references instead, but that would depend on the selected object being the very instance held in PaymentModeColl, whereas the id does not. A fresh mode has id zero and is therefore compared with every stored one, assuming stored modes always carry a nonzero id, as that branch implies.

Names are trimmed and compared without regard to case under the current culture, because people type these names and read them on screen. A listed mode with a null Name simply does not match. For "cash " with id 0 against a stored "Cash" with id 3, the present lines ask the plain question; the new ones say that another payment mode is already named cash and then ask the same thing. For the stored "Cash" with id 3 saved again after some other change, the ids are equal, so the question and icon stay as they are today, and the default passed is None, meaning no preset answer.

The warning sentence is plain English in the code, while the other texts come from LocalResources. A resource entry for it would be a sensible follow-up, but I do not want to rely on a key that may not exist. A test of the name check should pin down four cases: a match that differs only in case and spaces, a mode matched only by itself, two stored modes sharing a name, and a listed mode without a name.

@@ -83,8 +83,24 @@
             // The edit right is checked before this null test, so a user without it sees the
             // warning even when nothing is selected.
             if (mode == null || mode.Name == null) return;
-            if (DXMessageBox.Show($"{LocalResources.Message.Msg_Save} {txtName.Text}", LocalResources.Message.Title_Save, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.No)
+
+            // A name that another mode already uses is allowed, but the question then says so and
+            // defaults to No.
+            var nameTaken = IsNameTaken(mode);
+            var question = $"{LocalResources.Message.Msg_Save} {txtName.Text}";
+            var icon = MessageBoxImage.Information;
+            var defaultAnswer = MessageBoxResult.None;
+            if (nameTaken)
+            {
+                question = $"Another payment mode is already named {mode.Name.Trim()}.{Environment.NewLine}{question}";
+                icon = MessageBoxImage.Warning;
+                defaultAnswer = MessageBoxResult.No;
+            }
+            if (DXMessageBox.Show(question, LocalResources.Message.Title_Save, MessageBoxButton.YesNo, icon, defaultAnswer) == MessageBoxResult.No)
+            {
+                if (nameTaken) txtName.Focus();
                 return;
+            }
 
             // An Id_physical_stock of zero picks SavePaymentMode(1); any other value picks 2, the
             // same argument the delete path passes.
@@ -97,6 +113,16 @@
                 ViewModel.SavePaymentMode(2);
             }
              PaymentMode();
+        }
+        /// <summary>
+        /// Tells whether a different payment mode in the list has the same name, ignoring case and
+        /// surrounding spaces. The mode itself is recognised by its Id_physical_stock.
+        /// </summary>
+        private bool IsNameTaken(Payment_mode mode)
+        {
+            var name = mode.Name.Trim();
+            return ViewModel.PaymentModeColl.Any(m => m.Id_physical_stock != mode.Id_physical_stock
+                && string.Equals(m.Name?.Trim(), name, StringComparison.CurrentCultureIgnoreCase));
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
